The zoom-area brackets always use 5-pixel bars and 25-pixel corners, and nothing lets a caller change that. On a large or high-resolution presenter screen they are hard to see and hard to grab.

The trimming is also only right for an overhang of up to 5 pixels. If the form is dragged further past the presenter area, the side bars are asked for negative widths. A top or bottom overhang never trims the side bars at all, so they stay visible outside the area.

Callers should be able to set the bracket thickness and length, with the current look as the default. The brackets should be trimmed correctly for any overhang and after a resize. Following the mouse should respect the chosen thickness.

Today the geometry of the brackets is spread through the class as bare numbers. Each horizontal bar is 25 by 5, each vertical bar is 5 by 20 and starts 5 pixels below its corner. AdjustMargins writes those numbers again when it trims a bar. FollowMouse clips with a hard-coded 5 on every side. The header comment and the field comments describe the same fixed sizes. Anyone who wants thicker or longer brackets has to change about a dozen literals in step and hope none is missed. That is the first thing I want to end: one thickness and one length, held in fields and exposed as properties.

The second problem is in AdjustMargins itself. Each overhang is measured as an unbounded difference: left is _PresenterArea.Left - this.Left when the form sticks out on the left. The vertical bars are then given a width of 5 - left. The drag handles start a system move, so the user can drag the form as far past the edge as they like. Take a form whose Left is 92 with an area whose Left is 100. Then left is 8, and paTopLeftLeft is asked for new Rectangle(8, 5, -3, 20), a negative width. Only the horizontal bars happen to stay sane there: paTopLeftTop becomes x 8, width 17. Push the overhang past 25 and those widths go negative too.

The vertical bars also ignore the top and bottom overhangs completely. paTopLeftLeft always sits at y 5 with height 20, whatever top is. With a top overhang of 12, rows 5 to 11 of that bar still lie above the presenter area. The bottom pair has the same problem mirrored: paBottomLeftLeft always starts at Height - 25 and always ends at Height - 5, so a bottom overhang beyond 5 leaves part of it outside the area.

The code suggests one tempting fix: keep the per-bar blocks in AdjustMargins and just swap the literals for fields. I don't want that. Those blocks only re-lay a bar when one of the sides it touches changes. Once the top and bottom overhangs also shape the vertical bars, every bar depends on more sides, and the dependency conditions get harder to keep right. A new thickness or length also has to move every bar at once. So does a resize, because the right and bottom bars are placed from Width and Height.

So I split the work in two. AdjustMargins keeps measuring the four overhangs and updating the cached margin fields. When any overhang differs from the cache, or when the caller forces it, it calls a new LayoutBrackets that places all eight bars. The cache still does its job: an ordinary Move that changes no overhang lays out nothing. Re-laying eight panels on the moves that do change something costs nothing worth saving. The forcing flag exists for the resize case, where the bars must follow the new size even if the overhangs happen to stay equal.

LayoutBrackets generalises the current formulas rather than inventing new ones. A horizontal bar sits at the form's corner. Its width is the length minus the overhang on its left or right side, and its height is the thickness minus the overhang on its top or bottom side. The left-hand bars start at x equal to the left overhang. The right-hand bars start at Width - length or Width - thickness and only lose width, just as the existing comment describes.

For the vertical bars I take the larger of the thickness and the relevant overhang as their inner start, verticalTop or verticalBottom. Their height is the length minus that value. With no top or bottom overhang this gives exactly today's y 5, height 20 for the defaults. With a top overhang of 12 the bar moves down to y 12 with height 13, so it no longer pokes above the area.

All sizes go through one small helper that sets Bounds and clamps negative widths and heights to zero. A bar whose whole thickness or length lies outside the area simply disappears instead of getting a negative size. The overlong-overhang example now gives paTopLeftLeft a width of 0 at x 8, and paTopLeftTop stays x 8, width 17.

The new BracketThickness and BracketLength properties store their value and call LayoutBrackets. They do not re-measure the margins, because the overhangs depend only on the form and the area, not on the bracket size. Each property rejects values that would make the L shape meaningless: thickness must be at least 1, and the length must stay greater than the thickness. Both throw ArgumentOutOfRangeException, which is the framework's plain answer to a bad property value. A caller that grows both numbers has to raise the length first. The defaults are 5 and 25 and carry DefaultValue attributes, so the designer does not serialise them. Because the designer layout still uses 25x5 and 5x20 and all four cached margins start at 0, a form that never touches the properties looks exactly as it does today.

Take a non-default example: thickness 8, length 40, form overhanging the top by 3. verticalTop is max(8, 3) = 8. paTopLeftTop becomes (0, 3, 40, 5) and paTopLeftLeft becomes (0, 8, 8, 32). With the defaults and the documented case of left overhang 3, paTopLeftLeft is still x 3, width 2 and paTopLeftTop is still x 3, width 22. I keep that example in the AdjustMargins summary, noting that it assumes the default size.

FollowMouse clips the form so that at most 5 pixels can hang outside the presenterArea argument. That 5 is the bracket thickness in disguise, and it becomes _BracketThickness. With thickness 8 and an area starting at x 100, the leftmost allowed position becomes 92 instead of 95. The whole bar may then hang outside and AdjustMargins trims it away. The 50-pixel inner band that decides whether to move at all has nothing to do with the bracket size, so it stays. FollowMouse's call to AdjustMargins, and the ones in the PresenterArea setter and the Move handler, pass false, because only a real change in overhang needs a new layout.

Resizing needs one new hookup. I add a ZoomAreaForm_Resize handler and wire it in InitializeComponent next to the existing Move wiring. It calls AdjustMargins(true), since a new Width or Height moves the right and bottom edges and every far-side bar. The anchors on those panels would move them, but they would not re-measure the overhang. The handler is attached at the end of InitializeComponent, after ClientSize is set, so it does not fire during construction.

The comments that spell out fixed sizes have to follow. The header describes the settable size and the resize path. The panel comment gives the shape in terms of the two properties and keeps the 25x5 and 5x20 figures as the defaults. The margin comment says the bars are re-laid when an overhang changes or the form is resized, not bar by bar. The FollowMouse clipping comment speaks of the bracket thickness rather than 5 pixels.

Callers keep working unchanged. They construct the form, assign PresenterArea, call FollowMouse and dispose it, and none of those signatures change. The defaults reproduce the current layout.

A test should pin down a few cases. With the default size and a left overhang of 3, the bars match the documented rectangles. An overhang of 8 gives the left vertical bars zero width and no negative size. A top overhang of 12 moves paTopLeftLeft to y 12 with height 13. Setting a thickness equal to the length throws. After a resize to 200 by 150, paBottomRightRight sits at x 195, y 125.

@@ -1,10 +1,13 @@
 /*
  * Shows a borderless, always-on-top window whose only visible parts are eight red bars forming
- * four corner brackets, because the form's background colour is its TransparencyKey. A timer makes
- * the brackets blink by toggling opacity. The bars also act as drag handles that hand the mouse to
- * a system move. FollowMouse nudges the window toward the cursor and keeps it inside a given area
- * plus a 5-pixel border. After a move, or when PresenterArea changes, AdjustMargins trims the bars
- * that stick out past PresenterArea, using cached margin fields shared between these calls.
+ * four corner brackets, because the form's background colour is its TransparencyKey. The bars'
+ * thickness and the corners' length are set through BracketThickness and BracketLength (5 and 25
+ * pixels by default). A timer makes the brackets blink by toggling opacity. The bars also act as
+ * drag handles that hand the mouse to a system move. FollowMouse nudges the window toward the
+ * cursor and keeps it inside a given area plus a border as wide as the bracket thickness. After a
+ * move or resize, or when PresenterArea changes, AdjustMargins measures how far the form sticks out
+ * past PresenterArea into cached margin fields shared between these calls, and LayoutBrackets
+ * places all eight bars from those margins, the form size and the bracket size.
  */
 namespace PresentationMode
 {
@@ -34,16 +37,25 @@
         private Rectangle _PresenterArea;
         /// <summary>
         /// Overhang per side from the last AdjustMargins call, in pixels; they start at 0, matching
-        /// the designer layout, so only bars whose side changed are re-laid.
+        /// the designer layout, so the bars are re-laid only when one of them changes or the form
+        /// is resized.
         /// </summary>
         private int _LeftMargin;
         private int _TopMargin;
         private int _RightMargin;
         private int _BottomMargin;
+        /// <summary>
+        /// Width of every bar across its short side, and length of each corner along either edge,
+        /// in pixels. The defaults match the designer layout.
+        /// </summary>
+        private int _BracketThickness = 5;
+        private int _BracketLength = 25;
         private IContainer components;
         /// <summary>
-        /// Each corner is an L made of a 25x5 horizontal bar and a 5x20 vertical bar; the last word
-        /// of each name says which edge that bar lies along.
+        /// Each corner is an L made of a horizontal bar BracketLength wide and BracketThickness
+        /// high, and a vertical bar BracketThickness wide that fills the rest of the corner's
+        /// length (25x5 and 5x20 with the defaults); the last word of each name says which edge
+        /// that bar lies along.
         /// </summary>
         private Panel paTopLeftTop;
         private Panel paTopLeftLeft;
@@ -61,12 +73,13 @@
         }
 
         /// <summary>
-        /// Measures how far each edge of the form lies outside _PresenterArea (0 when inside) and
-        /// cuts that much off the 5-pixel bars on that side. Example: form Left 97 and area Left
-        /// 100 give left 3, so paTopLeftLeft becomes x 3, width 2, and paTopLeftTop becomes x 3,
-        /// width 22.
-        /// </summary>
-        private void AdjustMargins()
+        /// Measures how far each edge of the form lies outside _PresenterArea (0 when inside) and,
+        /// when any of these overhangs changed or forceLayout is set, lays the bars out again so
+        /// that the overhang is cut off the bars on that side. Example: form Left 97 and area Left
+        /// 100 give left 3, so with the default 5-pixel thickness and 25-pixel length paTopLeftLeft
+        /// becomes x 3, width 2, and paTopLeftTop becomes x 3, width 22.
+        /// </summary>
+        private void AdjustMargins(bool forceLayout)
         {
             int left = 0;
             int top = 0;
@@ -93,48 +106,64 @@
                 bottom = this.Bottom - this._PresenterArea.Bottom;
             }
 
-            if (left != this._LeftMargin)
-            {
-                // Moving x by the overhang while cutting the width keeps the inner edge fixed and
-                // drops only the outer part.
-                this.paTopLeftLeft.Bounds = new Rectangle(left, 5, 5 - left, 20);
-                this.paBottomLeftLeft.Bounds = new Rectangle(left, this.Height - 25, 5 - left, 20);
-            }
-
-            if (right != this._RightMargin)
-            {
-                // On the right the outer part is the far end, so x stays at Width - 5 and only the
-                // width shrinks.
-                this.paTopRightRight.Bounds = new Rectangle(this.Width - 5, 5, 5 - right, 20);
-                this.paBottomRightRight.Bounds = new Rectangle(this.Width - 5, this.Height - 25, 5 - right, 20);
-            }
-
-            // Horizontal bars touch two sides, so they are rebuilt when either of those sides
-            // changed.
-            if ((left != this._LeftMargin) || (top != this._TopMargin))
-            {
-                this.paTopLeftTop.Bounds = new Rectangle(left, top, 25 - left, 5 - top);
-            }
-
-            if ((right != this._RightMargin) || (top != this._TopMargin))
-            {
-                this.paTopRightTop.Bounds = new Rectangle(this.Width - 25, top, 25 - right, 5 - top);
-            }
-
-            if ((left != this._LeftMargin) || (bottom != this._BottomMargin))
-            {
-                this.paBottomLeftBottom.Bounds = new Rectangle(left, this.Height - 5, 25 - left, 5 - bottom);
-            }
-
-            if ((right != this._RightMargin) || (bottom != this._BottomMargin))
-            {
-                this.paBottomRightBottom.Bounds = new Rectangle(this.Width - 25, this.Height - 5, 25 - right, 5 - bottom);
-            }
-
-            this._LeftMargin = left;
-            this._RightMargin = right;
-            this._TopMargin = top;
-            this._BottomMargin = bottom;
+            if (forceLayout ||
+                (left != this._LeftMargin) ||
+                (top != this._TopMargin) ||
+                (right != this._RightMargin) ||
+                (bottom != this._BottomMargin))
+            {
+                this._LeftMargin = left;
+                this._RightMargin = right;
+                this._TopMargin = top;
+                this._BottomMargin = bottom;
+
+                this.LayoutBrackets();
+            }
+        }
+
+        /// <summary>
+        /// Places all eight bars from the bracket size, the form size and the cached margins. A bar
+        /// keeps its inner edge and loses only the part that lies past the margin on its side; a
+        /// bar whose whole thickness or length lies outside shrinks to zero size.
+        /// </summary>
+        private void LayoutBrackets()
+        {
+            int thickness = this._BracketThickness;
+            int length = this._BracketLength;
+            int width = this.Width;
+            int height = this.Height;
+
+            // Vertical bars start below the horizontal bar of their corner, or below the top or
+            // bottom overhang when that reaches further in.
+            int verticalTop = Math.Max(thickness, this._TopMargin);
+            int verticalBottom = Math.Max(thickness, this._BottomMargin);
+
+            this.SuspendLayout();
+
+            // On the left and top, moving x or y by the overhang while cutting the size keeps the
+            // inner edge fixed and drops only the outer part.
+            SetBarBounds(this.paTopLeftTop, this._LeftMargin, this._TopMargin, length - this._LeftMargin, thickness - this._TopMargin);
+            SetBarBounds(this.paTopLeftLeft, this._LeftMargin, verticalTop, thickness - this._LeftMargin, length - verticalTop);
+
+            // On the right and bottom the outer part is the far end, so x and y stay put and only
+            // the size shrinks.
+            SetBarBounds(this.paTopRightTop, width - length, this._TopMargin, length - this._RightMargin, thickness - this._TopMargin);
+            SetBarBounds(this.paTopRightRight, width - thickness, verticalTop, thickness - this._RightMargin, length - verticalTop);
+            SetBarBounds(this.paBottomLeftBottom, this._LeftMargin, height - thickness, length - this._LeftMargin, thickness - this._BottomMargin);
+            SetBarBounds(this.paBottomLeftLeft, this._LeftMargin, height - length, thickness - this._LeftMargin, length - verticalBottom);
+            SetBarBounds(this.paBottomRightBottom, width - length, height - thickness, length - this._RightMargin, thickness - this._BottomMargin);
+            SetBarBounds(this.paBottomRightRight, width - thickness, height - length, thickness - this._RightMargin, length - verticalBottom);
+
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Sets a bar's bounds, treating a negative width or height, which means the bar lies
+        /// wholly outside the presenter area on that side, as zero.
+        /// </summary>
+        private static void SetBarBounds(Panel bar, int x, int y, int width, int height)
+        {
+            bar.Bounds = new Rectangle(x, y, Math.Max(0, width), Math.Max(0, height));
         }
 
         /// <summary>
@@ -173,13 +202,62 @@
             set
             {
                 this._PresenterArea = value;
-                this.AdjustMargins();
+                this.AdjustMargins(false);
+            }
+        }
+
+        /// <summary>
+        /// Thickness of every bracket bar in pixels; must be at least 1 and smaller than
+        /// BracketLength. FollowMouse lets the brackets hang this far outside the area.
+        /// </summary>
+        [DefaultValue(5)]
+        public int BracketThickness
+        {
+            get { return this._BracketThickness; }
+            set
+            {
+                if ((value < 1) || (value >= this._BracketLength))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The bracket thickness must be at least 1 and smaller than the bracket length.");
+                }
+
+                this._BracketThickness = value;
+                this.LayoutBrackets();
+            }
+        }
+
+        /// <summary>
+        /// Length of each corner bracket along either edge in pixels; must be greater than
+        /// BracketThickness.
+        /// </summary>
+        [DefaultValue(25)]
+        public int BracketLength
+        {
+            get { return this._BracketLength; }
+            set
+            {
+                if (value <= this._BracketThickness)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The bracket length must be greater than the bracket thickness.");
+                }
+
+                this._BracketLength = value;
+                this.LayoutBrackets();
             }
         }
 
         private void ZoomAreaForm_Move(object sender, EventArgs e)
         {
-            this.AdjustMargins();
+            this.AdjustMargins(false);
+        }
+
+        /// <summary>
+        /// A new size moves the right and bottom edges, so the overhangs are measured again and the
+        /// bars are laid out for the new size even when the overhangs stay the same.
+        /// </summary>
+        private void ZoomAreaForm_Resize(object sender, EventArgs e)
+        {
+            this.AdjustMargins(true);
         }
 
         /// <summary>
@@ -227,10 +305,10 @@
             left = FollowMouseCheck(left, position.X, left + 50, this.Right - 50);
             top = FollowMouseCheck(top, position.Y, this.Top + 50, this.Bottom - 50);
 
-            // Limits the position so at most the 5-pixel bracket thickness can hang outside
-            // presenterArea.
-            left = MathEx.Clip(presenterArea.Left - 5, left, presenterArea.Right - this.Width + 5);
-            top = MathEx.Clip(presenterArea.Top - 5, top, presenterArea.Bottom - this.Height + 5);
+            // Limits the position so at most the bracket thickness can hang outside presenterArea.
+            int thickness = this._BracketThickness;
+            left = MathEx.Clip(presenterArea.Left - thickness, left, presenterArea.Right - this.Width + thickness);
+            top = MathEx.Clip(presenterArea.Top - thickness, top, presenterArea.Bottom - this.Height + thickness);
 
             // Location is set only on change, because each set moves the window and raises Move.
             if ((this.Location.X != left) ||
@@ -240,7 +318,7 @@
             }
 
             // Margins are measured against _PresenterArea, not the presenterArea argument.
-            this.AdjustMargins();
+            this.AdjustMargins(false);
         }
 
         protected override CreateParams CreateParams
@@ -419,6 +497,7 @@
             this.TransparencyKey = System.Drawing.SystemColors.Control;
             this.Load += new System.EventHandler(this.ZoomAreaForm_Load);
             this.Move += new System.EventHandler(this.ZoomAreaForm_Move);
+            this.Resize += new System.EventHandler(this.ZoomAreaForm_Resize);
             this.ResumeLayout(false);
 
         }
